Music fades are handled by four near-identical coroutines with their step sizes and timings written into each loop. A source that has faded out keeps playing at zero volume for as long as the game runs, and the volume can overshoot its end point on the last step. The fade lengths cannot be tuned without editing code. Fades should end exactly at silence or full volume. A track that has faded to silence should actually stop playing. How long a fade-in and a fade-out take should be adjustable in the inspector, with today's timings as defaults.

Today the component keeps two AudioSources: index 0 for the menu track and index 1 for the game track. It cross-fades between them when "Main" is entered or left. Each direction on each source has its own coroutine: IncreaseVolume0, DecreaseVolume0, IncreaseVolume1 and DecreaseVolume1. All four are the same loop with a different index, a different sign and a different step. The fade-ins add 0.01 every 0.05 s and the fade-outs remove 0.025 every 0.05 s. That works out to 0.2 volume per second in and 0.5 per second out, so a full fade-in takes about 5 s and a full fade-out about 2 s.

To keep a fade-in and a fade-out from running together on the same source, the code starts and stops every coroutine by its string name. Every call site therefore pairs a StopCoroutine of the opposite direction with a StartCoroutine of the wanted one. This bookkeeping is spread over PlayMenuMusic, PlayGameMusic and both branches of OnLevelWasLoaded.

The first real gap is what happens at the end of a fade-out. DecreaseVolume0 and DecreaseVolume1 loop while the volume is above zero and then just finish. Nothing calls Stop on the source. Take the menu track at volume 1 when "Main" loads. After about 40 steps its volume is zero, but the source is still playing its looping clip, unheard, for the whole game session. The game track is left in the same state after returning to the menu. Anyone who inspects the sources, such as a test that collects the Music object's AudioSources, sees both of them playing once both tracks have been started.

The second gap is the end point. The comment on DecreaseVolume0 already admits that the last step can go slightly below zero. The fade-in loops can likewise step past 1. The values happen to be clamped when assigned, but the loops were never written to land on their target.

The third gap is tuning. The 5 s and 2 s durations exist only as step sizes inside the loops, so changing them means editing code in two places per direction.

I want one fade model instead of four copies. Each source gets a target volume and a rate. A single step function moves the volume toward the target and stops the source once both the volume and the target are zero. Update calls that step for every source each frame. Starting a fade then becomes a call to FadeTo(index, target, seconds), which sets the target and the rate. A new fade on a source replaces whatever fade was running, because there is only one target per source. This removes the need for the string-based stop/start pairing. The comment in OnLevelWasLoaded that explains that pairing has to be rewritten to describe the new reason fades cannot fight.

I considered keeping coroutines and passing the index as the one argument that the string form of StartCoroutine allows. That fails because StopCoroutine by name would stop the fades on both sources at once, which is exactly what the cross-fade must not do. Tracking per-source coroutine handles would also work, but it keeps more state than a target and a rate, and it still needs the stop logic in every branch. Stepping from Update with Mathf.MoveTowards is simpler. MoveTowards also lands exactly on the target instead of overshooting. Time.deltaTime is scaled time, just as WaitForSeconds is, so a paused time scale still freezes a fade the way it does today.

The durations become two public fields, fadeInSeconds = 5 and fadeOutSeconds = 2. A fade's rate is one full volume range divided by its duration, so the defaults keep today's speeds: 1/5 = 0.2 per second and 1/2 = 0.5 per second. Where the code creates the Music component itself, the field initializers still supply those defaults, so that path keeps today's timings. A duration of zero or less should switch instantly. I must not compute that as an infinite rate, because infinity times a zero deltaTime gives NaN. For that case FadeTo sets the volume to the target directly and leaves the rate at zero. The step function then only has to notice that the volume already equals the target.

The stop check deliberately sits outside the "volume differs from target" test. Suppose the volume is already zero when a fade-out is requested. That happens if "Main" loads while the menu track is still at the zero volume Awake gives it. The source is playing and is already silent, so MoveTowards has nothing to do, but it still has to be stopped. The check also requires isPlaying, so it does not call Stop every frame on an idle source.

Initial state needs care. Awake sets source 0 to volume 0 and source 1 to 0.5, and LoadMusic only runs 0.2 s later. If the targets started at zero, the first frames would pull source 1 from 0.5 down to 0 before anything is played. So Awake sizes the targets and rates arrays to the number of sources and copies each current volume into its target. Nothing moves until a fade is asked for. Unchanged copies that destroy themselves in Awake never set up these arrays, but the sources array is static and shared. The per-frame fade loop therefore runs only when the component is the surviving entity, so a dying duplicate cannot touch the shared sources.

Beyond that, PlayMenuMusic and PlayGameMusic keep their current behaviour. They assign the clip and call Play. PlayGameMusic still resets its source to 0.5 before fading in. Only the coroutine pair in each is replaced by a FadeTo call with target 1 and fadeInSeconds. OnLevelWasLoaded fades the outgoing source to 0 with fadeOutSeconds, then starts the incoming one as before. Mute handling in ToggleMute and LoadMusic does not change. A stopped source keeps its mute flag, and the next Play resumes under it. I keep the System.Collections import; it costs nothing.

Here are two worked examples. First, "Main" loads with the menu track at volume 1. Under the present code, DecreaseVolume0 steps it to about zero over roughly 2 s, and the source then keeps playing with isPlaying true. Under the new code, the volume falls at 0.5 per second to exactly 0 after about 2 s, and on that frame the source is stopped. Meanwhile the game track is set to 0.5 and rises at 0.2 per second, reaching exactly 1 after about 2.5 s in both versions. Second, the player returns to the menu after one second in "Main". The game track, at about 0.7, fades out over roughly 1.4 s and then stops. The menu track restarts from its stopped state at volume 0 and climbs back to 1 over about 5 s.

A test should pin down several things. After a scene change, the outgoing source ends at volume exactly 0 with isPlaying false, and the incoming source ends at exactly 1. Going from "Main" to the menu and back before a fade finishes leaves each source heading to its latest target rather than both directions fighting. Setting fadeOutSeconds to 0 silences and stops the outgoing source within a frame without producing NaN. Before any fade has been requested, source 1 still reports 0.5.

@@ -6,10 +6,17 @@
 
     public AudioClip home, main;
 
+    /// <summary>
+    /// Seconds a full fade takes, from silence to full volume or back. Zero or less switches at
+    /// once. The defaults match 0.2 volume per second in and 0.5 volume per second out.
+    /// </summary>
+    public float fadeInSeconds = 5f, fadeOutSeconds = 2f;
+
     private static Music entity;
     private static AudioSource[] sources;
     private static bool portrait;
     private static string lastLoadedLevel = string.Empty;
+    private float[] targets, rates;
 
     /// <summary>
     /// Only the first instance survives scene loads; later copies destroy themselves. The object
@@ -29,6 +36,14 @@
         sources [0].volume = 0;
         sources [1].volume = 0.5f;
 
+        // Every source starts out already at its target, so nothing fades until asked to.
+        targets = new float[sources.Length];
+        rates = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            targets [i] = sources [i].volume;
+        }
+
         // The clips are loaded after a 0.2 s delay. Mute is applied from Play.mute at that point.
         Invoke ("LoadMusic", 0.2f);
 
@@ -41,6 +56,13 @@
         if (portrait != Screen.height > Screen.width)
         {
             transform.position = new Vector3 (Screen.width / 2f, Screen.height / 2f, 0);
+        }
+        if (entity == this)
+        {
+            for (int i = 0; i < sources.Length; i++)
+            {
+                StepFade (i);
+            }
         }
     }
 
@@ -59,8 +81,7 @@
     {
         sources [0].clip = home;
         sources [0].Play ();
-        StopCoroutine ("DecreaseVolume0");
-        StartCoroutine ("IncreaseVolume0");
+        FadeTo (0, 1, fadeInSeconds);
     }
 
     void PlayGameMusic ()
@@ -68,8 +89,7 @@
         sources [1].clip = main;
         sources [1].Play ();
         sources [1].volume = 0.5f;
-        StopCoroutine ("DecreaseVolume1");
-        StartCoroutine ("IncreaseVolume1");
+        FadeTo (1, 1, fadeInSeconds);
     }
 
     /// <summary>
@@ -80,61 +100,51 @@
     {
         if (Application.loadedLevelName == "Main")
         {
-            // Coroutines started by name can be stopped by name, so every start and stop here uses
-            // strings. This keeps a fade-in and a fade-out from fighting over the same source.
-            StopCoroutine ("IncreaseVolume0");
-            StartCoroutine ("DecreaseVolume0");
+            // Each source has a single target, so a new fade simply replaces the one in progress
+            // and a fade-in and a fade-out can never fight over the same source.
+            FadeTo (0, 0, fadeOutSeconds);
             PlayGameMusic ();
         } else if (lastLoadedLevel == "Main")
         {
-            StopCoroutine ("IncreaseVolume1");
-            StartCoroutine ("DecreaseVolume1");
+            FadeTo (1, 0, fadeOutSeconds);
             PlayMenuMusic ();
         }
         lastLoadedLevel = Application.loadedLevelName;
     }
 
     /// <summary>
-    /// Each fade-in step adds 0.01 every 0.05 s, so going from 0 to 1 takes 100 steps, about 5 s.
-    /// Starting from 0.5, it takes about 2.5 s.
+    /// Sends one source toward a target volume, replacing any fade already running on it. The
+    /// speed is one full volume range per the given seconds, so with the default fadeInSeconds a
+    /// fade from 0.5 to 1 takes about 2.5 s. Zero or less seconds sets the volume at once.
     /// </summary>
-    IEnumerator IncreaseVolume0 ()
+    void FadeTo (int index, float target, float seconds)
     {
-        while (sources [0].volume < 1)
+        targets [index] = target;
+        if (seconds > 0)
         {
-            yield return new WaitForSeconds (0.05f);
-            sources [0].volume += 0.01f;
+            rates [index] = 1f / seconds;
+        } else
+        {
+            rates [index] = 0;
+            sources [index].volume = target;
         }
     }
 
     /// <summary>
-    /// Each fade-out step removes 0.025 every 0.05 s, so going from 1 to 0 takes 40 steps, about 2
-    /// s. The last step may leave the volume slightly below zero, which ends the loop.
+    /// Moves one source's volume toward its target at its rate, landing exactly on the target.
+    /// Once a fade-out has reached silence the source is stopped, so it does not keep playing
+    /// unheard.
     /// </summary>
-    IEnumerator DecreaseVolume0 ()
+    void StepFade (int index)
     {
-        while (sources [0].volume > 0)
+        AudioSource source = sources [index];
+        if (source.volume != targets [index])
         {
-            yield return new WaitForSeconds (0.05f);
-            sources [0].volume -= 0.025f;
+            source.volume = Mathf.MoveTowards (source.volume, targets [index], rates [index] * Time.deltaTime);
         }
-    }
-
-    IEnumerator IncreaseVolume1 ()
-    {
-        while (sources [1].volume < 1)
+        if (targets [index] <= 0 && source.volume <= 0 && source.isPlaying)
         {
-            yield return new WaitForSeconds (0.05f);
-            sources [1].volume += 0.01f;
-        }
-    }
-
-    IEnumerator DecreaseVolume1 ()
-    {
-        while (sources [1].volume > 0)
-        {
-            yield return new WaitForSeconds (0.05f);
-            sources [1].volume -= 0.025f;
+            source.Stop ();
         }
     }
 
